The tests for the NF-e and CT-e jobs mostly stop at the first interruption. After an abort or a fault they look at the stored NSU or the request count, but never check that the next run picks up the right documents. The fifty-one-document case only proves that an aborted query asks for no further page, not that a full query returns every document once. NF-e downloads are fed summaries built by hand, all from one month. Cover continuation across pages and runs, and NF-e from query to saved file, keeping every existing check.

What these jobs promise is continuity: a query stores the last NSU it reached, and a later query carries on from there. For interrupted queries, the present checks look at that promise from one side only. They read the stored position, or count requests, and then the test ends. A position that is stored correctly but used wrongly by the next run would go unnoticed in the interrupted cases, which are the ones where losing or repeating a document is most likely.

The fault case shows this clearly. With document 2 lacking a name, the present lines confirm a NullReferenceException inside the AggregateException and a stored NSU of "000000000000001", and then stop. Nothing says what a second attempt does. I want it pinned that the second attempt begins at document 2 and fails on it again, instead of jumping over it to a good document 3 and silently losing it. The stored value must still be "000000000000001" afterwards.

Pinning a NullReferenceException twice is not an endorsement of that exception type. The existing check already fixes it, and changing how the library reports a nameless document is a separate decision. The valuable part is that the position does not move past a document nobody received.

The early abort has a similar gap. The test ends with "0" as the stored position, which proves nothing was written but not that the document is still obtainable. A new query over the same folder should return document 1 and leave "000000000000001". I use a new query object for this, because whether an aborted one can be reused is a different question and these lines give no answer to it.

The abort during a query loads fifty-one documents, waits for the job and checks that exactly one request was made. That is a good check on the abort, and I keep it. What it cannot tell me is whether the remaining documents arrive later. The stored position after the abort depends on whether the job finishes saving the page it already holds, and I do not want to freeze that detail by accident.

So I read the position the aborted run left and derive the expectation from it. If it is "000000000000050", the next run must return only key 51. If it is "0", the next run must return keys 1 to 51. Either way the run ends at "000000000000051". I also require the position to lie between 0 and 50, so that an aborted run cannot claim the whole set and make the follow-up trivially empty. The request hook still calls Abortar on the first object during the second run, which is harmless because the second run uses its own object.

An uninterrupted query over several pages deserves its own case. With the same fifty-one documents it should make more than one request, return the keys in order with no gap or repeat, and store "000000000000051". I assert more than one request, not an exact number, since a job may probably make one last request to learn that nothing is left. Adding document 52 afterwards and querying again should give just that key, which ties paging and resumption together.

On the download side, both NF-e cases touched here build a RetornoConsultaDestinatario by hand and set a key and the date 20/11/2026. That isolates the download, but it means a mismatch between what the query produces and what the download consumes would not show up there. The missing case runs the query and passes its summaries straight on.

For that case I use three documents: one dated 2026-11-20 for our CNPJ, one for another CNPJ, and one dated 2026-12-01 for ours. The first should land in the 2026-11 folder and the third in 2026-12, each containing its own chNFe. Two months matter, because with a single date a folder computed once and reused for the whole list would pass. The other recipient's document must have no file, two events of type 210210 must be recorded, and the limit flag must stay false.

The refusal under a limit of zero checks the return value, the flag and the log text. I add that the refused note leaves no file and is not recorded as downloaded. A false record there would probably make a later attempt treat the note as done, so it belongs with the same concern about work being picked up later. I stop short of repeating the download with a higher limit: the manifestation would be sent twice for one key, and how the server answers a duplicate event still has to be checked.

The CT-e case ends once the file has been read from its 2026-11 folder. I extend it with a further CT-e and a second query that must return only that one. This rests on the CT-e registration storing its position the way an NF-e one does, which is probably so, since the same query class serves both. A failure would point at a real difference worth knowing.

Several of these checks need the same few steps: run a new query and collect keys, read the stored position, list expected keys, build a note, name a saved file. Writing them out each time would bury the intent, so I put them in small private helpers at the top of the class and use them in the tests I touch. A fresh query object on every call is deliberate, because it forces each continuation through what was stored and not through memory.

I considered a shared base class or extra methods on Ambiente, but the helpers serve only this class and private statics keep the whole change in one place. I also leave the untouched tests in their present form; converting them would be tidying with no gain in coverage. The literal fifteen-digit values stay literal in the assertions, since computing them with a format call would hide the padding being checked.

Every existing assertion survives, although the hand-built notes and the CT-e path now go through helpers with the same values. The four-option case still uses 20/11/2026 for each note and the same option order. Nothing in the library changes, so if one of the new cases fails, it reveals behaviour to look into and should not be answered by loosening the expectation.

@@ -6,6 +6,9 @@
  * tests observe resumption and partial saving. The jobs are awaited with .Result or .Wait(), so an
  * exception they throw arrives wrapped in AggregateException. Mensagens.Ler() returns the messages
  * the library raised, and tests expect it empty or holding exactly one expected text.
+ *
+ * Tests that page, abort or fail a query also run it again. The second run always uses a new
+ * ConsultaNFeDestinatario over the same Pasta, so it can only continue from what was stored.
  */
 using DAO.DAO;
 using DAO.Model;
@@ -20,6 +23,40 @@
 namespace DAO.Tests {
     /// <summary>The library's jobs, through its own classes, against the stand-in server.</summary>
     public class TrabalhosTests {
+        /// <summary>Runs a whole query with a new job object and gives the keys it returned, in order.</summary>
+        private static List<string> Consultar(Ambiente ambiente, ModelCadastro cadastro) {
+            return new ConsultaNFeDestinatario(cadastro, ambiente.Pasta).GetConsulta(true).Result.Select(n => n.GetChave()).ToList();
+        }
+
+        /// <summary>The last NSU stored for the registration, read through a new DAOConsultaNFe.</summary>
+        private static string UltimoNSU(Ambiente ambiente, ModelCadastro cadastro) {
+            return new DAOConsultaNFe(ambiente.Pasta, cadastro).GetUltimoNSU(cadastro);
+        }
+
+        /// <summary>The NF-e keys numbered from primeira to ultima, both included.</summary>
+        private static string[] Chaves(int primeira, int ultima) {
+            return Enumerable.Range(primeira, ultima - primeira + 1).Select(i => Ambiente.Chave(i)).ToArray();
+        }
+
+        /// <summary>Loads NF-e 1 to quantidade, all addressed to Ambiente.Cnpj.</summary>
+        private static void AdicionarNFes(Ambiente ambiente, int quantidade) {
+            foreach (string chave in Chaves(1, quantidade))
+                ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(chave, Ambiente.Cnpj, "2026-11-20T10:00:00-03:00"));
+        }
+
+        /// <summary>A summary with only a key and an emission date, which is all the download needs.</summary>
+        private static RetornoConsultaDestinatario Nota(string chave, string dataEmissao) {
+            RetornoConsultaDestinatario nota = new RetornoConsultaDestinatario();
+            nota.SetChave(chave);
+            nota.SetDataEmissao(dataEmissao);
+            return nota;
+        }
+
+        /// <summary>Where a document is saved. tipo is "NFe" or "CTe" and mes is yyyy-MM.</summary>
+        private static string Arquivo(Ambiente ambiente, string tipo, string mes, string chave) {
+            return Path.Combine(ambiente.Pasta, "download", Ambiente.Cnpj, tipo, mes, tipo + chave + ".xml");
+        }
+
         [Fact]
         public void Consulta_GuardaResumosDoDestinatarioEORetomaDepoisDoUltimoNSU() {
             using (Ambiente ambiente = new Ambiente()) {
@@ -78,7 +115,37 @@
                 // so document 1's NSU of 1 is already stored when document 2 throws.
                 Assert.IsType<NullReferenceException>(erro.InnerException);
                 // the summary saved before the fault stays saved
-                Assert.Equal("000000000000001", new DAOConsultaNFe(ambiente.Pasta, cadastro).GetUltimoNSU(cadastro));
+                Assert.Equal("000000000000001", UltimoNSU(ambiente, cadastro));
+
+                // A new run starts at document 2 and fails on it again. It must not jump to
+                // document 3, because document 2 would then be lost without notice.
+                ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(3), Ambiente.Cnpj, "2026-11-22T10:00:00-03:00"));
+                erro = Assert.Throws<AggregateException>(() => Consultar(ambiente, cadastro));
+                Assert.IsType<NullReferenceException>(erro.InnerException);
+                Assert.Equal("000000000000001", UltimoNSU(ambiente, cadastro));
+            }
+        }
+
+        [Fact]
+        public void Consulta_ComMaisDeUmaPaginaDevolveCadaDocumentoUmaVez() {
+            using (Ambiente ambiente = new Ambiente()) {
+                AdicionarNFes(ambiente, 51);
+                ModelCadastro cadastro = ambiente.Cadastro();
+                int pedidos = 0;
+                ambiente.Servidor.Registro = linha => pedidos++;
+
+                List<string> chaves = Consultar(ambiente, cadastro);
+
+                // More than one request shows that the documents really came in pages.
+                Assert.True(pedidos > 1);
+                // The pages are joined in order, with no document missing or repeated.
+                Assert.Equal(Chaves(1, 51), chaves);
+                Assert.Equal("000000000000051", UltimoNSU(ambiente, cadastro));
+
+                ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(52), Ambiente.Cnpj, "2026-12-02T10:00:00-03:00"));
+                // The next run continues after the last page, not after the first.
+                Assert.Equal(Chaves(52, 52), Consultar(ambiente, cadastro));
+                Assert.Equal("000000000000052", UltimoNSU(ambiente, cadastro));
             }
         }
 
@@ -95,7 +162,11 @@
                 // After an early abort the query returns an empty list instead of throwing.
                 Assert.Empty(consulta.GetConsulta(true).Result);
                 // No NSU was written, so GetUltimoNSU gives its starting value "0".
-                Assert.Equal("0", new DAOConsultaNFe(ambiente.Pasta, cadastro).GetUltimoNSU(cadastro));
+                Assert.Equal("0", UltimoNSU(ambiente, cadastro));
+
+                // The document was not consumed by the aborted query: a new one still gets it.
+                Assert.Equal(Chaves(1, 1), Consultar(ambiente, cadastro));
+                Assert.Equal("000000000000001", UltimoNSU(ambiente, cadastro));
             }
         }
 
@@ -104,9 +175,9 @@
             using (Ambiente ambiente = new Ambiente()) {
                 // Fifty-one documents are loaded so that the query would need further requests
                 // after the first.
-                for (int i = 1; i <= 51; i++)
-                    ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(i), Ambiente.Cnpj, "2026-11-20T10:00:00-03:00"));
-                ConsultaNFeDestinatario consulta = new ConsultaNFeDestinatario(ambiente.Cadastro(), ambiente.Pasta);
+                AdicionarNFes(ambiente, 51);
+                ModelCadastro cadastro = ambiente.Cadastro();
+                ConsultaNFeDestinatario consulta = new ConsultaNFeDestinatario(cadastro, ambiente.Pasta);
                 int pedidos = 0;
                 // Registro runs for each request the server handles. Here it counts requests and
                 // aborts during the first one, so the job has to check the abort flag before
@@ -117,6 +188,14 @@
 
                 // Exactly one request means the abort took effect between pages.
                 Assert.Equal(1, pedidos);
+
+                // How much of the first page was saved is left open, but it cannot be everything.
+                int guardado = int.Parse(UltimoNSU(ambiente, cadastro));
+                Assert.InRange(guardado, 0, 50);
+                // A new query returns exactly the documents after the stored NSU. Registro still
+                // aborts the first object, which does not affect this one.
+                Assert.Equal(Chaves(guardado + 1, 51), Consultar(ambiente, cadastro));
+                Assert.Equal("000000000000051", UltimoNSU(ambiente, cadastro));
             }
         }
 
@@ -129,12 +208,8 @@
                 List<ParametrosDownload> lista = new List<ParametrosDownload>();
                 for (int i = 0; i < opcoes.Length; i++) {
                     ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(i + 1), Ambiente.Cnpj, "2026-11-20T10:00:00-03:00"));
-                    RetornoConsultaDestinatario nota = new RetornoConsultaDestinatario();
-                    // A key and an emission date are all the download needs. The date 20/11/2026
-                    // picks the 2026-11 month folder for the saved file.
-                    nota.SetChave(Ambiente.Chave(i + 1));
-                    nota.SetDataEmissao("20/11/2026");
-                    lista.Add(new ParametrosDownload(nota, opcoes[i]));
+                    // The date 20/11/2026 picks the 2026-11 month folder for the saved file.
+                    lista.Add(new ParametrosDownload(Nota(Ambiente.Chave(i + 1), "20/11/2026"), opcoes[i]));
                 }
                 ArquivosBaixados baixados = new ArquivosBaixados(cadastro);
 
@@ -167,18 +242,47 @@
         }
 
         [Fact]
+        public void FireDownloadNFe_SalvaNoMesDeCadaNotaOsResumosDaConsulta() {
+            using (Ambiente ambiente = new Ambiente()) {
+                // Notes 1 and 3 are ours and fall in different months. Note 2 is another CNPJ's.
+                ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(1), Ambiente.Cnpj, "2026-11-20T10:00:00-03:00"));
+                ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(2), "98765432000198", "2026-11-21T10:00:00-03:00"));
+                ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(3), Ambiente.Cnpj, "2026-12-01T10:00:00-03:00"));
+                ModelCadastro cadastro = ambiente.Cadastro();
+                List<RetornoConsultaDestinatario> lista = new ConsultaNFeDestinatario(cadastro, ambiente.Pasta).GetConsulta(true).Result;
+                ArquivosBaixados baixados = new ArquivosBaixados(cadastro);
+                ManifestoDownloadNFe download = new ManifestoDownloadNFe(cadastro, ambiente.Pasta);
+
+                // The summaries go to the download exactly as the query returned them.
+                bool semRejeicao = download.FireDownloadNFe(lista.Select(n => new ParametrosDownload(n, "Ciência da Operação")).ToList(), baixados, true).Result;
+
+                Assert.True(semRejeicao);
+                Assert.False(download.UltrapassouLimite);
+                Assert.Equal(new[] { "210210", "210210" }, ambiente.Servidor.Eventos.Select(e => e.TpEvento));
+                // Each file is in the folder of its own month and holds its own document.
+                Assert.Contains("<chNFe>" + Ambiente.Chave(1) + "</chNFe>", File.ReadAllText(Arquivo(ambiente, "NFe", "2026-11", Ambiente.Chave(1))));
+                Assert.Contains("<chNFe>" + Ambiente.Chave(3) + "</chNFe>", File.ReadAllText(Arquivo(ambiente, "NFe", "2026-12", Ambiente.Chave(3))));
+                Assert.False(File.Exists(Arquivo(ambiente, "NFe", "2026-11", Ambiente.Chave(2))));
+                Assert.True(baixados.VerificaChave(Ambiente.Chave(1)));
+                Assert.True(baixados.VerificaChave(Ambiente.Chave(3)));
+            }
+        }
+
+        [Fact]
         public void FireDownloadNFe_Status656MarcaUltrapassouLimite() {
             using (Ambiente ambiente = new Ambiente()) {
                 ambiente.Servidor.AdicionarDocumento(Ambiente.NFe(Ambiente.Chave(1), Ambiente.Cnpj, "2026-11-20T10:00:00-03:00"));
                 // With no downloads allowed per hour, the server refuses the first request.
                 ambiente.Servidor.LimitePorHora = 0;
                 ModelCadastro cadastro = ambiente.Cadastro();
-                RetornoConsultaDestinatario nota = new RetornoConsultaDestinatario();
-                nota.SetChave(Ambiente.Chave(1));
-                nota.SetDataEmissao("20/11/2026");
+                RetornoConsultaDestinatario nota = Nota(Ambiente.Chave(1), "20/11/2026");
+                ArquivosBaixados baixados = new ArquivosBaixados(cadastro);
                 ManifestoDownloadNFe download = new ManifestoDownloadNFe(cadastro, ambiente.Pasta);
 
-                Assert.False(download.FireDownloadNFe(new List<ParametrosDownload> { new ParametrosDownload(nota, "Ciência da Operação") }, new ArquivosBaixados(cadastro), true).Result);
+                Assert.False(download.FireDownloadNFe(new List<ParametrosDownload> { new ParametrosDownload(nota, "Ciência da Operação") }, baixados, true).Result);
+                // The refused note leaves no file and is not recorded as downloaded.
+                Assert.False(File.Exists(Arquivo(ambiente, "NFe", "2026-11", Ambiente.Chave(1))));
+                Assert.False(baixados.VerificaChave(Ambiente.Chave(1)));
 
                 // The refusal sets UltrapassouLimite on the ManifestoDownloadNFe instance, so the
                 // caller can stop after it.
@@ -208,8 +312,12 @@
                 Assert.True(semRejeicao);
                 // CT-e files go under a CTe folder. The month comes from the 2026-11-22 issue
                 // date.
-                string arquivo = Path.Combine(ambiente.Pasta, "download", Ambiente.Cnpj, "CTe", "2026-11", "CTe" + chave + ".xml");
-                Assert.Contains("<chCTe>" + chave + "</chCTe>", File.ReadAllText(arquivo));
+                Assert.Contains("<chCTe>" + chave + "</chCTe>", File.ReadAllText(Arquivo(ambiente, "CTe", "2026-11", chave)));
+
+                // A later query for the same registration returns only the CT-e that is new.
+                string seguinte = Ambiente.Chave(8, "57");
+                ambiente.Servidor.AdicionarDocumento(Ambiente.CTe(seguinte, Ambiente.Cnpj, "2026-12-03T08:00:00-03:00"));
+                Assert.Equal(new[] { seguinte }, Consultar(ambiente, cadastro));
             }
         }
 
